Every futures instruction modification in one input goes out as a single request, because the whole list is packed into one raw column. A caller with a long list has to cut it up and stitch the results and risk entries back together by hand.

Let callers send one input in consecutive portions of a size they choose, with all results and risk entries collected in order. If a later portion fails, what earlier portions returned must still be available, since those modifications may already be in force. Reject a portion size below one; an empty input sends nothing. The existing single call stays as it is.

Today PackRow hands the entire _insmodify_in list to PackBizObjectList and adds the outcome as one value, so the size of a request grows directly with the number of modifications. Call makes one CallService invocation and returns element 0. Nothing between those two points lets a caller say that a long list should travel in several smaller requests. Anyone who wants that has to build several inputs, call repeatedly, and join two separate output lists, the modification results and the risk entries.

The joining is where a hand-written version is easy to get wrong. UnpackRow fills _insmodify_out and _insmodifyrisk_out from different raw columns, and forgetting the second one would silently lose risk entries. These classes already own the lists, so I want the splitting to sit on the input, the joining on the output, and the sequence of calls on the service class. Call itself stays untouched, and each portion goes through it, so a portion is handled exactly like an ordinary request.

The main design question is what happens when a portion fails midway. Modifications are writes. If the method built a merged output and returned it at the end, an exception in the second request would throw away the results of the first, although those modifications have probably taken effect. So the caller passes in the output object, and CallByBatch appends to it as soon as each request returns. The exception still propagates, but the caller holds everything received up to that point. A lazy sequence of outputs would also expose partial results, yet it would send nothing until somebody enumerated it, which is a poor trap for a write operation.

Take five modifications, A to E, in one input. Under Call they become one packed value and one request, and the first output row comes back. With CallByBatch and a batchSize of 2, SplitByCount yields three inputs holding A and B, then C and D, then E, and three requests go out in that order. The output receives the results of the first, second and third request in sequence, and the risk entries likewise in their own list. If the second request throws, the third is never sent and the output contains only what came back for A and B.

The bounds need care. The last portion is usually short, so its length is the smaller of the chosen size and what remains. A size larger than the list gives a single portion with everything in it. A size of 0 would leave the loop standing on the same start position forever, and a negative one makes no sense either, so anything below 1 is rejected with ArgumentOutOfRangeException before any request is made. An empty input produces no portions, so nothing is sent and the output is left alone; this differs from Call, which still goes to CallService with an empty list, and the doc comment says so.

Routing deserves a word too. The companyId default of -1 is kept for consistency with Call, but it is applied to each request separately, so the portions may reach different routers. The parameter comment points callers at a fixed company when that matters. I don't want to force a particular value, because Call doesn't either.

Two things still have to be checked outside these classes. The server may evaluate risk across the rows of one request, in which case related rows should stay in the same portion, so the method keeps list order and leaves the size to the caller with no default. Also, each portion is a fresh input that receives only modification rows; if the base parameter class carries settable state that callers fill in, it would have to be copied as well. I think that is unlikely, but it is worth a look.

A test should pin down the split without a server: five rows at size 2 give counts 2, 2 and 1 in the original order, size 10 gives one portion of five, and an empty list gives none. Joining should be checked with entries in both lists, including an output that already holds some, which must stay in front. With a stubbed service, a failure in the second request should leave the first one's results in the output, and a size of 0 should throw before anything is sent.

@@ -3,7 +3,10 @@
  * zl_oinsmodify_in entries to InsmodifyIn, and PackRow packs the whole list into one raw column
  * declared by PackRowHeader. Call returns the first output row. Its UnpackRow expands two raw
  * columns: one into the modification results and one into the oinsrisk entries.
+ * CallByBatch sends a long list as several such requests and collects the rows of both output
+ * lists in one output object.
  */
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.LogicService;
@@ -35,6 +38,25 @@
 			// Only element 0 is returned; an empty result list makes the indexer throw.
 			return CallService(input, companyId)[0];
 		}
+
+		/// <summary>
+		/// 分批调用：按顺序每次最多发送 batchSize 条指令修改，每批返回后立即追加到 output；输入为空时不发送请求
+		/// </summary>
+		/// <param name="input">输入参数</param>
+		/// <param name="output">汇总结果；某一批抛出异常时，保留此前各批已返回的结果</param>
+		/// <param name="batchSize">每批最大条数，必须大于等于1</param>
+		/// <param name="companyId">目的公司编号，含义同 Call；-1 时各批可能访问不同的路由器</param>
+		public void CallByBatch(LSINPUT_期货业务公共_期货指令修改 input, LSOUTPUT_期货业务公共_期货指令修改 output, int batchSize, int companyId = -1)
+		{
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize");
+
+			foreach (LSINPUT_期货业务公共_期货指令修改 batch in input.SplitByCount(batchSize))
+			{
+				// Appended at once, so a failure in a later batch does not lose these rows.
+				output.AppendResult(Call(batch, companyId));
+			}
+		}
 	}
 
 	/// <summary>
@@ -64,6 +86,21 @@
 			// PackBizObjectList turns the whole input list into the one value for the raw column
 			// declared above.
 			pack.AddValue(PackBizObjectList(_insmodify_in));
+		}
+
+		/// <summary>
+		/// Splits the list, in order, into inputs of at most maxCount rows; maxCount must be positive.
+		/// </summary>
+		internal List<LSINPUT_期货业务公共_期货指令修改> SplitByCount(int maxCount)
+		{
+			List<LSINPUT_期货业务公共_期货指令修改> batches = new List<LSINPUT_期货业务公共_期货指令修改>();
+			for (int start = 0; start < _insmodify_in.Count; start += maxCount)
+			{
+				LSINPUT_期货业务公共_期货指令修改 batch = new LSINPUT_期货业务公共_期货指令修改();
+				batch.InsmodifyIn.AddRange(_insmodify_in.GetRange(start, Math.Min(maxCount, _insmodify_in.Count - start)));
+				batches.Add(batch);
+			}
+			return batches;
 		}
 
 		public LSINPUT_期货业务公共_期货指令修改()
@@ -97,6 +134,15 @@
 		}
 
 		/// <summary>
+		/// Adds the results and the risk entries of another output behind the ones already held.
+		/// </summary>
+		internal void AppendResult(LSOUTPUT_期货业务公共_期货指令修改 other)
+		{
+			_insmodify_out.AddRange(other.InsmodifyOut);
+			_insmodifyrisk_out.AddRange(other.InsmodifyriskOut);
+		}
+
+		/// <summary>
 		/// Both lists are created once here and can't be replaced, because the fields are readonly.
 		/// </summary>
 		public LSOUTPUT_期货业务公共_期货指令修改()
